The method that fills a message slide's header is one long block. It mixes the texts, the icon and the button label with three different ways of getting a picture, and the asynchronous avatar request sits several levels deep in the middle of it. The subtext and the title also repeat the same guarded assignment. It is hard to see which parts a slide has and what order they are filled in. Please restructure it so that each part can be read and changed on its own. Slides must look and behave exactly as they do today.

PopulateHeader does five separate jobs in one body: it writes the subtext, picks a picture, writes the title, places an icon and labels the button. Each job depends on a different serialized reference, and each is skipped when that reference is missing. The jobs share nothing but the data argument, so nothing in the logic requires them to sit in one method.

The picture is what makes the method hard to follow. It has three sources: the sprite in data.pic, a profile picture requested with data.avatarId, and the Messages_Support_Avatar resource. The last two are written out in full inside their branches. The line that assigns the downloaded avatar ends up inside the _pic guard, the avatar branch, the callback and the result test. By the time I reach the title, I have lost track of the fact that I am still in the same method.

The second problem is smaller. The subtext and the title each have a null check around a single assignment to a Text, and only the label and the string differ. This is real duplication, and it hides the fact that both are the same kind of step.

I want PopulateHeader to read as a summary: subtext, picture, title, icon, button, in the order used now. It keeps its protected signature, because a derived slide may well call it. The picture choice moves to PopulatePicture, which keeps the existing order of tests and delegates the two long branches to FetchAvatar and ShowFallbackAvatar. The icon and button blocks keep their code and become PopulateIcon and PopulateButton. The new methods are private, so nothing outside the class can start to depend on them.

For the two plain texts I add a small static SetText that takes the label and the string. It checks the label with the same Unity comparison as now, so an unassigned reference is still skipped quietly. One detail shifts: data.text and data.title are now read even when their label is missing, because they are arguments. They are probably plain members, so reading them should cost nothing and change nothing, but I should confirm that in MessageSlideData.

The button label looks like a third candidate for SetText, and I leave it out on purpose. Its string comes from I2.Loc.ScriptLocalization.Get, and as an argument that lookup would run even on a slide with no button text. At present it runs only behind the _buttonText check. A lookup for an unknown key might have effects of its own, so I keep the check around it, and the comment saying that buttonText is a key stays next to the call.

The avatar request stays a lambda inside FetchAvatar. Turning the callback into a named method would mean spelling out the types of result and pic, and it would separate the request from what happens when it completes. Inside the lambda I fold the early return and the success test into one condition, this != null && result.Succeeded. The short circuit keeps the order that matters: the slide is checked first, and the result is looked at only if the slide still exists. The comment about late arrival still explains that check, so it moves along with it.

Take a slide with a _pic whose data has no sprite and an avatarId of "42". Today the first test fails, the second passes, and RetrieveProfilePicture is called with "42". If the slide is destroyed before the answer arrives, this == null is true and the callback returns without touching the image. In the new form FetchAvatar receives "42" and makes the same call; in the callback this != null is false, so the assignment is skipped. If the slide is alive and the result succeeded, both forms build a sprite from the texture and assign it. If the result failed, both leave the image alone.

Now take data with no sprite, an empty avatarId and a title of "News". Today the last branch loads Messages_Support_Avatar, disables the Image on the parent of _pic, sets the native size, and then the title is written as "News". After the change the same branch calls ShowFallbackAvatar, which performs those statements in the same order, and SetText then writes "News" if _headerText is assigned. A failed download does not lead to the fallback today, and I keep it that way, since using it there would change what a player sees.

I considered going further and letting one method return a sprite from whichever source applies. That does not fit: the avatar arrives later through a callback, and the fallback changes the frame and the size as well as the sprite. A shared return value would hide those differences and need extra flags to bring them back. Three branches that each name their action are simpler. I also leave the icon code alone, including its check on iconObj, because its own method is enough to make it readable.

For callers nothing changes. The spawner instantiates a slide and calls Init with the data, and the messages popup fetches the control and calls Apply with true; neither deals with the methods I introduce. The summary comment at the top gains a sentence about the header being split into parts, because the rule that a part with an unset reference is skipped is worth stating once instead of being inferred from several checks.

A test should pin down the outcomes rather than the new method names. Useful cases are a slide given a sprite, which must send no avatar request; one given only an avatar id, with the callback fired both before and after the slide is destroyed; and one given neither, where the parent frame ends up disabled. A slide with no labels assigned should fill without an exception, and one with no button text should trigger no localization lookup. The avatar cases need a stand-in for SocialNetwork.Service, and whether it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * One message slide. Init fills the header from a MessageSlideData, and Apply runs the data's
  * accept action, removes the message from SocialConduit and destroys the slide. The picture comes
  * from the data's sprite, else from the social network avatar fetched asynchronously, else from a
- * local fallback sprite.
+ * local fallback sprite. Each part of the header is filled by its own method, and a part whose
+ * reference is unset is skipped.
  */
 using System;
 using SocialModule;
@@ -52,11 +53,15 @@
 
         protected void PopulateHeader(MessageSlideData data)
         {
-            if (_subtext != null)
-            {
-                _subtext.text = data.text;
-            }
+            SetText(_subtext, data.text);
+            PopulatePicture(data);
+            SetText(_headerText, data.title);
+            PopulateIcon(data);
+            PopulateButton(data);
+        }
 
+        private void PopulatePicture(MessageSlideData data)
+        {
             if(_pic != null)
             {
                 // The implicit bool test fails for a null or destroyed sprite.
@@ -66,37 +71,39 @@
                 }
                 else if(!string.IsNullOrEmpty(data.avatarId))
                 {
-                    SocialNetwork.Service.RetrieveProfilePicture(data.avatarId, (result, pic) =>
-                    {
-                        // The profile picture arrives later; the slide may have been destroyed by
-                        // then, and Unity reports destroyed objects as null.
-                        if(this == null)
-                        {
-                            return;
-                        }
-
-                        if(result.Succeeded)
-                        {
-                            _pic.sprite = SpriteTools.SpriteFromTexture(pic);
-                        }
-                    });
+                    FetchAvatar(data.avatarId);
                 }
                 else
                 {
-                    _pic.sprite = Resources.Load<Sprite>("Messages_Support_Avatar");
-                    // The fallback avatar hides the parent frame and uses the sprite's native
-                    // size.
-                    Image frame = _pic.transform.parent.GetComponent<Image>();
-                    frame.enabled = false;
-                    _pic.SetNativeSize();
+                    ShowFallbackAvatar();
                 }
             }
+        }
 
-            if(_headerText != null)
+        private void FetchAvatar(string avatarId)
+        {
+            SocialNetwork.Service.RetrieveProfilePicture(avatarId, (result, pic) =>
             {
-                _headerText.text = data.title;
-            }
+                // The profile picture arrives later; the slide may have been destroyed by then,
+                // and Unity reports destroyed objects as null.
+                if(this != null && result.Succeeded)
+                {
+                    _pic.sprite = SpriteTools.SpriteFromTexture(pic);
+                }
+            });
+        }
 
+        private void ShowFallbackAvatar()
+        {
+            _pic.sprite = Resources.Load<Sprite>("Messages_Support_Avatar");
+            // The fallback avatar hides the parent frame and uses the sprite's native size.
+            Image frame = _pic.transform.parent.GetComponent<Image>();
+            frame.enabled = false;
+            _pic.SetNativeSize();
+        }
+
+        private void PopulateIcon(MessageSlideData data)
+        {
             if(_iconParent != null && data.icon != null)
             {
                 GameObject iconObj = UnityEngine.Object.Instantiate(data.icon);
@@ -105,11 +112,22 @@
                     iconObj.transform.SetParent(_iconParent, false);
                 }
             }
+        }
 
+        private void PopulateButton(MessageSlideData data)
+        {
             if(_buttonText != null)
             {
                 // buttonText is a localization key, not display text.
                 _buttonText.text = I2.Loc.ScriptLocalization.Get(data.buttonText);
+            }
+        }
+
+        private static void SetText(Text label, string text)
+        {
+            if(label != null)
+            {
+                label.text = text;
             }
         }
 
